A document's counters can be created and changed but never deleted or renamed. Every distinct name ever used stays in the counters file for good. Once a document holds 100 counters, every reservation or set under a new name is refused with the generic invalid-counters message, and the only recovery is editing the side file by hand. A counter also cannot be renamed, not even to change its case, without losing its next number.

The counters should support removing one or more named counters and renaming a counter while keeping its next number and period, both under the same lock and validation as the other changes. A removal that finds nothing to remove should not create a counters file that did not exist.

Today the counters file only ever grows. Reserve, Return and Set all go through Update, and Update refuses the write when `states.Count > MaxStored`. The comment there gives the reason: anything beyond MaxStored would be dropped on the next read and its numbers handed out again. That refusal is correct, but nothing ever takes an entry out of the dictionary. Picture a document with 100 stored counters, such as old batch names or a misspelled "lotte". A Reserve for a new name "novo" adds a 101st entry, the check fires, and the caller gets Texts.CountersInvalid with no way forward. The same happens to Set. The document is stuck until someone edits the side file by hand.

Renaming is missing as well. Suppose an operator stored "lote" and now wants "Lote". Set with "Lote" does not help: the dictionary uses StringComparer.OrdinalIgnoreCase, and assigning through the indexer to an existing key keeps the key as first stored, so the file still says "lote". Renaming to a truly different name has the same problem. The only route is Set under the new name with the current next number copied by hand, and the old entry still occupies a slot.

I want two new operations, Remove and Rename, alongside Reserve, Return and Set. Each is a locked read-modify-write over the same file, with the same damaged-file refusal and the same atomic write, so both belong on the existing Update path. I also want Reply entry points in the style of PeekReply and SetReply, so the page can call them the way it calls "definirContador" today. Wiring the new message names into the dispatcher is a separate step outside this class.

One part of Update gets in the way. It always writes. A removal against a document that has no counters file would create one holding an empty "contadores" object. A rename to the identical name would rewrite the file for nothing. So I am splitting Update. The body moves into a private Change that takes a Func returning bool: false means nothing changed, and Change returns from inside the `using` before the MaxStored check and the write. The lock is still released by disposal, and a missing file is not created. Update keeps its signature and becomes a thin wrapper whose lambda calls the Action and returns true. Reserve, Return and Set therefore behave exactly as before, including Return still writing when nothing was returned. I considered changing Update's own signature, but every existing caller would have to change with it, and Return's write-on-nothing behaviour would shift without anyone asking. The wrapper leaves all of that alone.

Remove takes a list of names. An empty list returns 0 before the lock is taken, mirroring Return. For a list longer than MaxCounters I throw Texts.CountersInvalid, as Reserve does, because a partial or silent removal would be worse than a clear refusal. Every name goes through CleanName before the lock, so "a/b" or an over-long name is refused up front. Inside the change, `states.Remove(name)` relies on the case-insensitive comparer, so "LOTE" removes a stored "lote". A name listed twice counts once, because the second Remove returns false. The lambda returns `removed > 0`, so a request naming only absent counters leaves the file as it is and returns 0.

Rename validates both names with CleanName, then looks up the old one inside the lock. A missing counter throws Texts.CountersInvalid. I would rather report that than quietly create a counter. An ordinally identical new name returns false, so nothing is written. If the new name matches another stored counter case-insensitively, the rename is refused, because overwriting that counter would restart its numbering. That check is skipped when the old and new names are equal ignoring case, since then they are the same counter. The entry is then removed and added back under the new key, which is what makes a case-only rename actually change the stored spelling. The period travels with the state, so a daily counter renamed mid-day continues on the same day. The count of states never changes, so the MaxStored check cannot fire here.

For the return value, Rename hands back the CounterState it moved. I do not know whether CounterState is a record class or a record struct; `with` works on both. So I initialise the captured local with `default!` rather than a nullable that would behave differently for a struct.

RemoveReply reads "nomes" as a list of strings. Items only yields dictionaries, so I add a small Names helper beside it. It applies the same string exclusion and the same MaxCounters + 1 cap, so an oversized request still reaches Remove and is refused. An entry that is not a string becomes "", and CleanName then refuses the whole request instead of silently skipping that entry. The reply carries "removidos" and the re-read counters, like SetReply. RenameReply reads "nome" and "novoNome" with Json.GetString, defaulting to "", and replies with the re-read counters. Both go through AuthorizedDocument first, so the document checks are unchanged.

Examples. Take a file holding exactly 100 counters, including "velho". Today, Reserve for "novo" with Start 1, Step 1 and 10 units fails with CountersInvalid. With the change, Remove(document, ["velho"]) returns 1 and the file holds 99 counters. The same Reserve then stores next 11 for "novo" and returns Base 1, End 11. Second example: a stored "lote" with next 7 and period "". Rename(document, "lote", "Lote") returns state (7, ""), and the file now lists "Lote" with proximo 7. Rename(document, "lote", "lote") returns the same state without touching the file.

Edge cases worth pinning in tests:
- Removal against a document with no counters file returns 0 and leaves no file behind.
- A name list longer than MaxCounters is refused.
- A rename onto another stored counter is refused, and both counters keep their values.
- A case-only rename changes the spelling Peek reports.
- A daily counter renamed within the day continues from its stored next, while one renamed and reserved the next day restarts at Start as usual.
- Reserve, Return and Set give the same results as before.
- With 100 stored counters, removing one makes a new reservation succeed.

Comments need mending too. The MaxStored comment and the class summary should say that removal frees room. The comment before the write in Change now has to mention that a false result also skips the write. The refusal comment should point at removal as the way out.

@@ -14,7 +14,10 @@
 /// follow it.
 ///
 /// Every change is a read-modify-write over that file and runs under an exclusive
-/// lock file, so a batch never reserves the same number twice.</summary>
+/// lock file, so a batch never reserves the same number twice.
+///
+/// A counter that is no longer wanted can be removed, which frees its place under
+/// <see cref="MaxStored"/>, and a counter can be renamed without losing its numbering.</summary>
 public static class Counters
 {
     // A request naming more counters than this is refused.
@@ -30,6 +33,7 @@
     // The most units a single reservation may cover.
     public const long MaxUnits = 50_000;
     // The most counters one document keeps; a file with more is read up to this many.
+    // Removing a counter frees its place.
     public const int MaxStored = 100;
 
     /// <summary>The bound on reading the side file: a legible counters file stays far
@@ -176,6 +180,34 @@
         return changed;
     }
 
+    /// <summary>Forgets the named counters and frees their places. A counter reserved later
+    /// under the same name starts again at its Start. Returns how many were stored.</summary>
+    public static int Remove(string documentPath, IReadOnlyList<string> names)
+    {
+        // Nothing to remove, so the lock is never taken.
+        if (names.Count == 0) return 0;
+        if (names.Count > MaxCounters) throw new InvalidOperationException(Texts.CountersInvalid);
+        foreach (var name in names)
+        {
+            if (CleanName(name) == null) throw new InvalidOperationException(Texts.CountersInvalid);
+        }
+
+        var removed = 0;
+        Change(documentPath, states =>
+        {
+            foreach (var name in names)
+            {
+                // The comparer ignores case, so "LOTE" removes a stored "lote"; a name given twice
+                // counts once.
+                if (states.Remove(name)) removed++;
+            }
+            // Nothing stored under those names: the file is left alone, and a missing one is not
+            // created.
+            return removed > 0;
+        });
+        return removed;
+    }
+
     public static CounterState Set(string documentPath, string name, long next, string reset, DateTime now)
     {
         if (CleanName(name) == null || next < 0 || next > MaxValue)
@@ -186,7 +218,43 @@
         return state;
     }
 
-    private static void Update(string documentPath, Action<Dictionary<string, CounterState>> change)
+    /// <summary>Gives a stored counter a new name, keeping its next number and period. A
+    /// change of case only is allowed.</summary>
+    public static CounterState Rename(string documentPath, string name, string newName)
+    {
+        if (CleanName(name) == null || CleanName(newName) == null)
+            throw new InvalidOperationException(Texts.CountersInvalid);
+
+        CounterState renamed = default!;
+        Change(documentPath, states =>
+        {
+            if (!states.TryGetValue(name, out var state))
+                throw new InvalidOperationException(Texts.CountersInvalid);
+            renamed = state;
+            if (string.Equals(name, newName, StringComparison.Ordinal)) return false;
+            // Another counter under the new name would be overwritten and its numbering restarted;
+            // the same counter spelled in another case is not another one.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(name, newName) && states.ContainsKey(newName))
+                throw new InvalidOperationException(Texts.CountersInvalid);
+            // Setting through the indexer keeps the key as first stored, so the entry is removed
+            // before it is added back, or a case-only rename would change nothing.
+            states.Remove(name);
+            states[newName] = state;
+            return true;
+        });
+        return renamed;
+    }
+
+    private static void Update(string documentPath, Action<Dictionary<string, CounterState>> change) =>
+        Change(documentPath, states =>
+        {
+            change(states);
+            return true;
+        });
+
+    /// <summary>The locked read-modify-write. When change returns false nothing was changed,
+    /// and the file is left as it is, so a missing one is not created.</summary>
+    private static void Change(string documentPath, Func<Dictionary<string, CounterState>, bool> change)
     {
         var file = FileFor(documentPath);
         // FileShare.None with DeleteOnClose makes the lock file exclusive across processes and
@@ -211,9 +279,11 @@
             // which would restart every numbering.
             var states = Parse(json)
                 ?? throw new InvalidOperationException(Texts.CountersDamaged(Path.GetFileName(file)));
-            // If change throws, the write below never runs and the file keeps its old contents.
-            change(states);
-            // More would be dropped on the next read, and their numbers handed out again.
+            // If change throws, or reports that nothing changed, the write below never runs and
+            // the file keeps its old contents.
+            if (!change(states)) return;
+            // More would be dropped on the next read, and their numbers handed out again. Removing
+            // counters no longer used makes room.
             if (states.Count > MaxStored) throw new InvalidOperationException(Texts.CountersInvalid);
 
             try
@@ -360,6 +430,14 @@
         return new { devolvidos = Return(document, returns) };
     }
 
+    public static object RemoveReply(Dictionary<string, object> message)
+    {
+        var document = AuthorizedDocument(Json.GetString(message, "path"));
+        var removed = Remove(document, Names(message, "nomes"));
+        // Re-read after the change so the reply shows every counter still stored.
+        return new { removidos = removed, contadores = StatesReply(Peek(document).States) };
+    }
+
     public static object SetReply(Dictionary<string, object> message, DateTime now)
     {
         var document = AuthorizedDocument(Json.GetString(message, "path"));
@@ -372,6 +450,14 @@
         return new { contadores = StatesReply(Peek(document).States) };
     }
 
+    public static object RenameReply(Dictionary<string, object> message)
+    {
+        var document = AuthorizedDocument(Json.GetString(message, "path"));
+        Rename(document, Json.GetString(message, "nome") ?? "", Json.GetString(message, "novoNome") ?? "");
+        // Re-read after the change so the reply shows every stored counter under its new name.
+        return new { contadores = StatesReply(Peek(document).States) };
+    }
+
     private static Dictionary<string, object> StatesReply(Dictionary<string, CounterState> states) =>
         states.ToDictionary(s => s.Key, s => (object)new { proximo = s.Value.Next, periodo = s.Value.Period });
 
@@ -383,4 +469,13 @@
             return items.OfType<IDictionary<string, object>>().Take(MaxCounters + 1);
         return Enumerable.Empty<IDictionary<string, object>>();
     }
+
+    // Like Items, for a list of names. An entry that is not a string becomes "", so CleanName
+    // refuses the request rather than the entry being skipped.
+    private static List<string> Names(Dictionary<string, object> message, string key)
+    {
+        if (message.TryGetValue(key, out var value) && value is IEnumerable items && value is not string)
+            return items.Cast<object>().Select(n => n as string ?? "").Take(MaxCounters + 1).ToList();
+        return new List<string>();
+    }
 }
